When a period has nothing left to calculate, the run ends without checking whether the head office DSN is still blocked, so a head office waiting alone is never released. It should be released then too, and a period with no blocked head office record should be left untouched.

When periodeDsds is empty, AlimenterDsnsSelonPeriode returns true at once. That is right as a verdict, since nothing failed, but it also skips any chance to release a blocked head office. The list probably leaves out blocked records, so a head office that is the only one still waiting gives exactly this empty list. The release is probably attempted only while establishments are being handled, and here none are. The declaration then waits for an event that cannot happen.

I call DebloquerDsnSiege in the empty branch, just before the return. The method should already decide whether the other establishments are done, so I do not want a second copy of that rule. Building the list differently, so that blocked records enter it, would not help, because the loop skips a blocked record before it reaches the release. The released record is not calculated in this run: the method still returns true, and a later pass should pick it up. That relies on the progress flag being worked out again from the records after this method returns, which still has to be checked.

The new call means the release is tried on runs that used to end quietly, so its last step has to be safe there. Today dsdSiege comes from FirstOrDefault and is used straight away, so a period with no head office record fails with a null reference. I release and save only when the record exists and is blocked. A caller handling establishments also sees this: the missing record no longer throws, and a head office that is already free is not saved again. Files with no establishment marked as head office remain to be checked separately.

Take a file whose only record for the period is a blocked head office. Now, periodeDsds.Count is 0, true is returned and bBloquerCalcul stays true. With the change, true is still returned but, if the file has no other establishment, bBloquerCalcul becomes false and the record is saved. If the period has blocked records but none for the head office, dsdSiege is null and nothing is written. A test should pin down both cases, plus an empty period where a satellite is still unfinished, which should leave the head office blocked.

@@ -341,6 +341,10 @@
             // An empty period counts as success, so the file is not flagged in error.
             if (periodeDsds.Count == 0)
             {
+                // The loop below is never entered in this case, so a head office that is the only
+                // record still waiting has to be released here. It is calculated on a later pass,
+                // as when it is released from the loop.
+                DebloquerDsnSiege(tableDSD, periodeCalcul);
                 return true;
             }
 
@@ -500,8 +504,13 @@
                 )
                 {
                     var dsdSiege = tableDSD.enregistrements.Where(dsd => dsd.sPeriode == periodeCalcul.Debut.EnChaine("yyyyMM") && dsd.idEtab == idEtabSiege).FirstOrDefault();
-                    dsdSiege.bBloquerCalcul = false;
-                    tableDSD.SauvegardeEnregistrement(dsdSiege);
+                    // The blocked record of the period may belong to another establishment. The
+                    // head office is only saved when it has a record and that record is blocked.
+                    if (dsdSiege != null && dsdSiege.bBloquerCalcul)
+                    {
+                        dsdSiege.bBloquerCalcul = false;
+                        tableDSD.SauvegardeEnregistrement(dsdSiege);
+                    }
                 }
             }
         }
